The input routing test covers only one arrangement: handlers subscribed in exact reverse of their priorities, with the middle one consuming. An input manager that simply serves the latest subscriber first would pass it. The test handlers also use one number for both press and drag priority, so sorting drags by the press priority would go unnoticed. We want the routing cases to hold for several subscription orders and for a consumer at any position. They should check the order in which handlers receive each event, and show that press and drag each follow their own priority. No existing check may be lost.

The routing test builds three handlers with priorities -1001, -1000 and -999, subscribes them as last, second, first, and then plays a tap and a drag. The first handler passes events on, while the second and third consume them. The assertions say that the first two receive the same calls and the third receives none. The comment above the loop states the aim: the order seen must come from the priorities and not from the order of subscription.

That aim is only half met. Reverse subscription does rule out a manager that serves handlers first come, first served, because the third handler would then consume the tap before the others saw it. It does not rule out the opposite mistake. A manager that puts every new subscriber at the front and never reads a priority serves first, second, last, which is exactly the order the test expects.

With the present setup, such a manager hands the tap to the handler at -1001, which passes it on, then to the one at -1000, which consumes it. The two call lists both read press, unpress, and the third stays empty. Every assertion holds although no priority is consulted. One fixed permutation can always coincide with some rule based on subscription order, so the answer is to use more than one.

I therefore want the subscription order as an input of the test. The reverse order stays as the first case, and three mixed orders join it. Take the order 1, 2, 0 with the handler at index 1 consuming. A newest-first manager serves index 0, which passes, then index 2, which consumes, and index 1 gets nothing, so the case fails. A first-come manager starts with index 1, which consumes at once, and index 0 is left empty, so that fails too. Only sorting by priority gives calls to indices 0 and 1 and none to index 2.

The consumer's position is the second thing that never varies. Today it is always the middle handler, so the test never shows the lowest priority stopping an event straight away, or an event passing through two handlers before it is taken. I make the index of the consuming handler the other input. Handlers from that index onward all consume, which for index 1 reproduces the present false, true, true. Index 0 expects only the first handler to receive anything, and index 2 expects all three to.

Index 2 raises a question about the numbers. The app probably has input handlers of its own, and today nothing shows that a handler at -999 would be reached before them, since that one is expected to stay empty. The handlers at -1001 and -1000 are expected to receive everything. I shift the three to -1002, -1001 and -1000, so that the highest number in use is one at which the test already expects delivery. Lower numbers come earlier, so the other two stand ahead of it. The relative order is unchanged.

Once several handlers pass an event on, comparing their separate call lists no longer says who was served first. If the first two both pass and the third consumes, swapping the first two leaves each list identical. The consumer alone used to reveal the order, and it cannot do so among the handlers before it. So the handlers need to write into one common record as well, where each entry pairs a handler's name with the call. From that I can read the names that received a given call, in sequence, and compare them with the expected ones.

The other gap sits in the test handler itself. It implements both the press and the drag interface, and both priority properties return the same field. A manager that sorted drag subscribers by their press priority would behave correctly for every such handler. The two properties exist separately on the handler, so a caller may reasonably give them different values, and no handler built this way can check that the right one is used.

I give the handler one priority for each kind of event and add a case where the two disagree. One handler has -1002 for press and -1001 for drag, another has -1001 for press and -1002 for drag, and a third at -1000 for both consumes whatever reaches it. A drag then has to produce the press in one order and the drag, together with its end, in the opposite order. If drags were sorted by press priority, the drag entries would list the press-first handler ahead of the drag-first one, and the comparison would fail.

In that case the first two handlers pass everything on. I could have let them consume and checked that the press went to one and the drag to the other. That would also test whether consuming a press affects who gets the drag that follows, which is a separate rule I do not want to assert by accident. With both passing, a failure points at the ordering and nothing else.

The handler folds repeated identical calls into one entry, so that a run of drag events shows as a single drag. I keep that, and the shared record takes an entry only when the handler's own list does. The first drag event a handler sees is therefore what places it in the record. When I read the names back I also drop repeats, so the comparison concerns who came first and not how many events a drag of five steps yields. That matches the reason the present test gives for using Contains over a count.

None of the existing checks should get weaker. After the tap, each handler up to and including the consumer must still hold exactly press and unpress. After the drag, each must still begin with press, contain a drag, finish with drag-end 500 and hold the same calls as the first handler. Those behind the consumer must still be empty. The 500 follows from dragging x from 100 to 600, and the gesture itself is untouched.

State has to be cleared between the tap and the drag, as it is now, but for all three handlers and for the shared record. Otherwise the press entries of the tap would satisfy the order check for the press that opens the drag. Each case starts the app anew and builds its own handlers and record, so one case should not feed another. Whether the start helper discards earlier input subscriptions is probably settled already, since every test begins with it, but it is worth confirming when the cases run one after another.

I considered writing a separate test for each permutation and rejected it, because the bodies would differ only in two values. All six orders crossed with all three consumers would be eighteen app starts for little extra information. Four cases cover each consumer position and defeat both simple subscription-order rules. The method keeps its name, so anyone selecting the test by name still finds it, now with its cases beneath it.

@@ -241,44 +241,89 @@
         }
 
         /// <summary>
-        /// Handlers with priorities -1001, -1000 and -999 get each event in that order; the first
-        /// passes the event on and the second consumes it, so the third never receives it.
-        /// </summary>
-        [Fact]
-        public void InputManagerRoutesPressAndDragByPriorityUntilConsumed()
+        /// Handlers with priorities -1002, -1001 and -1000 get each event in that order, whatever
+        /// order they are subscribed in; those before the index consumer pass the event on and the
+        /// one at that index consumes it, so those after it never receive it.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 2, 1, 0 }, 1)]
+        [InlineData(new[] { 1, 2, 0 }, 1)]
+        [InlineData(new[] { 2, 0, 1 }, 0)]
+        [InlineData(new[] { 0, 2, 1 }, 2)]
+        public void InputManagerRoutesPressAndDragByPriorityUntilConsumed(int[] subscriptionOrder, int consumer)
         {
             var scene = StartApp();
             var input = scene.Get<InputManager>();
-            var first = new Handler(-1001, consume: false);
-            var second = new Handler(-1000, consume: true);
-            var last = new Handler(-999, consume: true);
-            // They are subscribed in reverse, so the order seen must come from the priorities,
-            // lowest first, and not from the order of subscription.
-            foreach (var handler in new[] { last, second, first })
-            {
-                input.SubscribeToPress(handler);
-                input.SubscribeToDrag(handler);
+            var journal = new List<(string Name, string Call)>();
+            var names = new[] { "first", "second", "third" };
+            var handlers = names.Select((name, i) =>
+                new Handler(name, journal, -1002 + i, -1002 + i, consume: i >= consumer)).ToArray();
+            var receivers = names.Take(consumer + 1).ToArray();
+            // The mixed orders match neither oldest-first nor newest-first service, so the order
+            // seen must come from the priorities, lowest first.
+            foreach (int index in subscriptionOrder)
+            {
+                input.SubscribeToPress(handlers[index]);
+                input.SubscribeToDrag(handlers[index]);
             }
 
             Input.QueueTap(new Vector2(500, 900));
             Frames(3);
-            Assert.Equal(new[] { "press", "unpress" }, first.Calls);
-            Assert.Equal(first.Calls, second.Calls);
-            Assert.Empty(last.Calls);
-
-            first.Calls.Clear();
-            second.Calls.Clear();
+            Assert.All(handlers.Take(consumer + 1), h => Assert.Equal(new[] { "press", "unpress" }, h.Calls));
+            Assert.All(handlers.Skip(consumer + 1), h => Assert.Empty(h.Calls));
+            Assert.Equal(receivers, ReceiversOf(journal, "press"));
+            Assert.Equal(receivers, ReceiversOf(journal, "unpress"));
+
+            journal.Clear();
+            foreach (var handler in handlers)
+            {
+                handler.Calls.Clear();
+            }
             // A drag from x 100 to x 600 in five steps; its end reports a total delta of 600 - 100
             // = 500 on x.
             Input.QueueDrag(new Vector2(100, 100), new Vector2(600, 100), 5);
             Frames(8);
-            Assert.Equal("press", first.Calls[0]);
-            Assert.Equal("drag-end 500", first.Calls.Last());
-            // The check uses Contains and not a count, since Record folds repeated drag events
-            // into one entry.
-            Assert.Contains("drag", first.Calls);
-            Assert.Equal(first.Calls, second.Calls);
-            Assert.Empty(last.Calls);
+            foreach (var handler in handlers.Take(consumer + 1))
+            {
+                Assert.Equal("press", handler.Calls[0]);
+                Assert.Equal("drag-end 500", handler.Calls.Last());
+                // The check uses Contains and not a count, since Record folds repeated drag events
+                // into one entry.
+                Assert.Contains("drag", handler.Calls);
+                Assert.Equal(handlers[0].Calls, handler.Calls);
+            }
+            Assert.All(handlers.Skip(consumer + 1), h => Assert.Empty(h.Calls));
+            foreach (string call in new[] { "press", "drag", "drag-end 500" })
+            {
+                Assert.Equal(receivers, ReceiversOf(journal, call));
+            }
+        }
+
+        /// <summary>
+        /// Two handlers have opposite press and drag priorities and pass everything on to a third,
+        /// so one drag must show its press in one order and its drag events in the other.
+        /// </summary>
+        [Fact]
+        public void PressAndDragEachFollowTheirOwnPriority()
+        {
+            var scene = StartApp();
+            var input = scene.Get<InputManager>();
+            var journal = new List<(string Name, string Call)>();
+            var pressFirst = new Handler("pressFirst", journal, -1002, -1001, consume: false);
+            var dragFirst = new Handler("dragFirst", journal, -1001, -1002, consume: false);
+            var end = new Handler("end", journal, -1000, -1000, consume: true);
+            foreach (var handler in new[] { end, pressFirst, dragFirst })
+            {
+                input.SubscribeToPress(handler);
+                input.SubscribeToDrag(handler);
+            }
+
+            Input.QueueDrag(new Vector2(100, 100), new Vector2(600, 100), 5);
+            Frames(8);
+
+            Assert.Equal(new[] { "pressFirst", "dragFirst", "end" }, ReceiversOf(journal, "press"));
+            Assert.Equal(new[] { "dragFirst", "pressFirst", "end" }, ReceiversOf(journal, "drag"));
+            Assert.Equal(new[] { "dragFirst", "pressFirst", "end" }, ReceiversOf(journal, "drag-end 500"));
         }
 
         /// <summary>
@@ -312,22 +357,27 @@
         }
 
         /// <summary>
-        /// Test handler for both press and drag, using one priority for both kinds of event.
+        /// Test handler for both press and drag, with a priority for each kind of event. Each entry
+        /// in Calls also goes, with the handler's name, to a journal that handlers share.
         /// </summary>
         private sealed class Handler : IPressInputHandler, IDragInputHandler
         {
-            private readonly int _priority;
+            private readonly string _name;
+            private readonly List<(string Name, string Call)> _journal;
             private readonly bool _consume;
             public readonly List<string> Calls = new List<string>();
 
-            public Handler(int priority, bool consume)
-            {
-                _priority = priority;
+            public Handler(string name, List<(string Name, string Call)> journal, int pressPriority, int dragPriority, bool consume)
+            {
+                _name = name;
+                _journal = journal;
+                PressHandlingPriority = pressPriority;
+                DragHandlingPriority = dragPriority;
                 _consume = consume;
             }
 
-            public int PressHandlingPriority => _priority;
-            public int DragHandlingPriority => _priority;
+            public int PressHandlingPriority { get; }
+            public int DragHandlingPriority { get; }
 
             public bool HandlePress(PressEventData eventData) => Record("press");
             public bool HandleUnpress(PressEventData eventData) => Record("unpress");
@@ -345,12 +395,21 @@
                 if (Calls.Count == 0 || Calls.Last() != call)
                 {
                     Calls.Add(call);
+                    _journal.Add((_name, call));
                 }
                 return _consume;
             }
         }
 
         /// <summary>
+        /// Names of the handlers that got the call, in the order in which each first got it.
+        /// </summary>
+        private static IEnumerable<string> ReceiversOf(List<(string Name, string Call)> journal, string call)
+        {
+            return journal.Where(e => e.Call == call).Select(e => e.Name).Distinct();
+        }
+
+        /// <summary>
         /// Layout positions are float arithmetic, so two vectors count as equal when they are less
         /// than 0.001 apart.
         /// </summary>
